UpdateBusinessItemLineValues overwrites every record in the batch, whatever it holds by then. If somebody changes a value after the caller reads it, that change is lost, and the output still reports success. Callers should be able to pass the values they last read as `ExpectedValues` on the input. By default, one mismatch leaves the whole batch unsaved, while `SaveNonConflictingValues` lets the remaining records through. The output should list the mismatches with their stored values in `ConflictingValues`, and the written ids in `SavedIds`. Callers that pass no expected values must get today's behaviour.

Today `ExecuteInternal` walks the keys of `Input.BusinessItemLineValues`, loads each record with `GetById`, assigns the new `Value` straight away and adds the record to `lst`. One `Save` call then writes the list, and `Output.Sucess` becomes true. The stored value is never read, so the transaction cannot notice that it is replacing something the caller has never seen.

That is a gap in the contract and not only in the loop. The input carries an id and a new string, and nothing that says which value the caller started from. The output carries a single boolean. Even a careful caller has no way to express "change this only if it is still what I read", and no way to learn afterwards what was overwritten.

Suppose record 7 holds "10" and record 8 holds "20" when a user opens an editor, and the user then submits {7: "12", 8: "25"}. In the meantime somebody else sets record 8 to "22". With the present lines both records are loaded and assigned, record 8 ends up as "25", the value "22" is gone, and `Sucess` is true.

With the new lines the caller also passes `ExpectedValues` as {7: "10", 8: "20"}. Record 7 matches. Record 8 holds "22", which is neither the expected "20" nor the requested "25", so it is a conflict. By default nothing is saved, `ConflictingValues` is {8: "22"}, `SavedIds` is empty and `Sucess` is false. If `SaveNonConflictingValues` is true, record 7 is saved as "12", `SavedIds` contains 7, record 8 keeps "22", and `Sucess` is true.

I make refusal of the whole batch the default because the present code already treats the batch as a unit: an exception while loading means that nothing is saved. Saving half of a set of line values without being asked could leave a combination that nobody entered. A caller whose records are independent can still opt in to the partial save, and `ConflictingValues` then tells it what was left out.

An alternative is to throw an exception on the first mismatch. I decide against it because the caller would learn about only one conflict per attempt, and because a mismatch is an ordinary outcome of two people editing. Collecting every conflict together with its stored value lets a screen show all of them at once. `Sucess` is already the place where this transaction says that it did not reach the save.

The expected values belong in a second dictionary and not in a richer value type for `BusinessItemLineValues`. The service adapter copies that dictionary directly from the request message, and another transaction also creates this input, so its type has to stay. Both new input members default to null and false. The adapter's transform sets only `BusinessItemLineValues`, so requests through that path run unchecked as they do now until the message gains the new data.

The comparison has to happen before any assignment. If I kept assigning inside the loading loop and then decided not to save, the records loaded earlier would already hold their new values. Whether the repository shares or tracks the instances it returns still has to be checked, but a refused batch should not depend on that. I therefore collect id and record pairs in `_pending` first, and I assign `Value` only once the batch is cleared. A list keeps the records in the order in which the keys are enumerated, so `lst` is filled in the same order as now.

The case without expected values needs care. `IsConflict` returns false at once when `ExpectedValues` is null, so every record goes to `_pending`, then to `lst`, and is saved in one call. If `GetById` returned null for an unknown id, the present code would fail with a `NullReferenceException` on assigning `Value`. The new code reads `_bilv.Value` at the same point in the loop, so it fails with the same exception on the same entry, and still before any save.

A retry deserves its own rule. Suppose a caller expects "10" and asks for "12", the save goes through, but the response is lost and the caller sends the same request again. The stored value is now "12", which no longer matches the expected "10". Rejecting that would report a conflict with the caller's own write, although nothing can be lost. A record that already holds the requested value is therefore never a conflict.

Null and empty strings need a decision as well. A client may well read a null value into an empty field and send it back as an empty string, and a strict comparison would call that a conflict although nobody changed anything. `AreSameValue` treats the two as equal, and otherwise compares ordinally, so a difference in case or in trailing spaces still counts as a change. This rule affects only the check; the value that is written is exactly the one in the input.

`ExpectedValues` may cover only part of the batch, and an id without an entry is overwritten unchecked. Entries for ids that are not being updated are ignored, because checking them would mean extra loads for records this call does not write. If every record conflicts, there is nothing to save even in partial mode, so the method returns before `Save` and `Sucess` stays false. The output constructor creates both collections, which means that a caller can read them without a null check after any run that gets past creating the output.

One limit remains: the check compares against the value as loaded, and another writer can still get in between that load and the save unless the surrounding database transaction prevents it. Probably this depends on the isolation level that the base class or the caller uses, which still has to be checked. The change narrows the window from the time a user spends editing to the time one execution takes, and I state this in the documentation of `ExpectedValues` so that nobody reads it as a lock.

Tests should pin down the example with records 7 and 8 in both modes, including that record 7 keeps "10" when the batch is refused. They should also cover a null `ExpectedValues` with the same inputs, the retry with stored "12", expected "10" and requested "12", a stored null against an expected empty string, and a batch in which every record conflicts while `SaveNonConflictingValues` is true. For the last case the important assertions are that `Save` is not called and that `Sucess` is false.

@@ -1,8 +1,10 @@
 /*
  * Applies a batch of new string values to existing BusinessItemLineValue records. The input maps
- * each record id to its new value. ExecuteInternal loads each record by id, overwrites its Value,
- * collects the records in one EntityList and saves them in a single Repository.Save call, then
- * sets Output.Sucess. The abstract generated base fixes the transaction name and a non-billable
+ * each record id to its new value, and may also give the value the caller last read. ExecuteInternal
+ * loads each record by id and compares it with that expected value, if there is one. It then
+ * overwrites Value, collects the records in one EntityList, saves them in a single Repository.Save
+ * call and sets Output.Sucess. A conflict stops the whole batch unless the input asks for the
+ * other records to be saved. The abstract generated base fixes the transaction name and a non-billable
  * flag, holds Input and Output, and reports credit events. The concrete class adds constructors
  * and the work itself. Input must be assigned before execution, and Output is replaced on every
  * run.
@@ -45,6 +47,28 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Optional. Maps record ids to the Value the caller last read. A record whose stored Value
+		/// has changed since then is a conflict and is not overwritten. Records without an entry
+		/// are overwritten unchecked, and entries for ids missing from BusinessItemLineValues are
+		/// ignored. The check uses the Value as loaded; it does not lock the record.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<long,string> ExpectedValues
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// What to do with the other records when some are in conflict: false, the default, saves
+		/// nothing, and true saves every record that is not in conflict.
+		/// </summary>
+		public bool SaveNonConflictingValues
+		{
+			get;
+			set;
+		}
 		#endregion
 
 
@@ -73,6 +97,10 @@
 
 		public UpdateBusinessItemLineValuesBusinessTransactionInput Input { get; set; }
 
+		/// <summary>
+		/// Result of the last run. When ExpectedValues is used, read ConflictingValues as well as
+		/// Sucess, because a partial save also counts as a success.
+		/// </summary>
 		public UpdateBusinessItemLineValuesBusinessTransactionOuput Output { get; set; }
 
 		/// <summary>
@@ -105,6 +133,37 @@
 		public UpdateBusinessItemLineValuesBusinessTransaction(String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable): base (btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
 			SetEventInfo();
+		}
+
+		/// <summary>
+		/// True when the caller gave an expected value for the record and the stored one differs
+		/// from it. A record that already holds the requested value is no conflict, so the same
+		/// request can be sent again after its save went through.
+		/// </summary>
+		private bool IsConflict(long id, string storedValue)
+		{
+			string expectedValue;
+
+			if (Input.ExpectedValues == null || !Input.ExpectedValues.TryGetValue(id, out expectedValue))
+			{
+				return false;
+			}
+
+			return !AreSameValue(storedValue, expectedValue)
+				&& !AreSameValue(storedValue, Input.BusinessItemLineValues[id]);
+		}
+
+		/// <summary>
+		/// Ordinal comparison in which null and the empty string are the same value.
+		/// </summary>
+		private static bool AreSameValue(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+			{
+				return string.IsNullOrEmpty(right);
+			}
+
+			return string.Equals(left, right, StringComparison.Ordinal);
 		}
 
 		protected override void ExecuteInternal()
@@ -117,6 +176,8 @@
 			if (Input.BusinessItemLineValues != null && Input.BusinessItemLineValues.Count > 0)
 			{
 				EntityList<BusinessItemLineValue> lst = new EntityList<BusinessItemLineValue>();
+				// Loaded records that may be overwritten, by id and in input order.
+				List<KeyValuePair<long, BusinessItemLineValue>> _pending = new List<KeyValuePair<long, BusinessItemLineValue>>();
 				BusinessItemLineValue _bilv;
 
 				foreach(long _id in Input.BusinessItemLineValues.Keys)
@@ -124,13 +185,43 @@
 					// One repository read per entry: three ids mean three reads before the single
 					// save.
 					_bilv = BusinessItemLineValue.Repository.GetById(_id);
-					_bilv.Value = Input.BusinessItemLineValues[_id];
-					lst.Add(_bilv);
-				}
-
-				// The save runs only after every record is loaded, so an exception while loading
-				// means this call saves none of the batch.
+
+					if (IsConflict(_id, _bilv.Value))
+					{
+						Output.ConflictingValues.Add(_id, _bilv.Value);
+					}
+					else
+					{
+						_pending.Add(new KeyValuePair<long, BusinessItemLineValue>(_id, _bilv));
+					}
+				}
+
+				// No record has been modified yet, so a refused batch leaves them all as loaded.
+				if (Output.ConflictingValues.Count > 0 && !Input.SaveNonConflictingValues)
+				{
+					return;
+				}
+
+				// Every record is in conflict, so there is nothing to save.
+				if (_pending.Count == 0)
+				{
+					return;
+				}
+
+				foreach (KeyValuePair<long, BusinessItemLineValue> _entry in _pending)
+				{
+					_entry.Value.Value = Input.BusinessItemLineValues[_entry.Key];
+					lst.Add(_entry.Value);
+				}
+
+				// The save runs only after every record is loaded and checked, so an exception
+				// while loading means this call saves none of the batch.
 				BusinessItemLineValue.Repository.Save(lst);
+
+				foreach (KeyValuePair<long, BusinessItemLineValue> _entry in _pending)
+				{
+					Output.SavedIds.Add(_entry.Key);
+				}
 
 				// True only on the path that reached the save.
 				Output.Sucess = true;
@@ -149,13 +240,41 @@
 
 	public class UpdateBusinessItemLineValuesBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
+		/// <summary>
+		/// Starts with empty collections, so callers can read them without a null check.
+		/// </summary>
+		public UpdateBusinessItemLineValuesBusinessTransactionOuputGenerated()
+		{
+			ConflictingValues = new Dictionary<long, string>();
+			SavedIds = new List<long>();
+		}
 
 		#region Properties
 
 		/// <summary>
-		/// Defaults to false and is set true only after the save.
+		/// Defaults to false and is set true only after the save. It is also true when
+		/// SaveNonConflictingValues let a part of the batch through.
 		/// </summary>
 		public bool Sucess
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Records that were not overwritten because their Value had changed: keys are their ids
+		/// and values are the stored Value strings found by this run.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<long,string> ConflictingValues
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Ids of the records passed to the save, filled only after it returns.
+		/// </summary>
+		public System.Collections.Generic.List<long> SavedIds
 		{
 			get;
 			set;
